The events provider tests check isolation in only one direction. They show that "Events" misses or refuses what "Other" stored, but never the reverse. The only content-command test runs on "Other", so nothing checks that re-saving an "Events" item moves its event instead of adding a second one, or that deleting that content removes the event. Nothing re-saves an item to show that listings follow a status or tag change, or that the event title follows a title change. The suite should cover these paths for both providers.

The header comment says the suite covers saving, finding, listing and deleting events. It also covers how saving or deleting a content item creates, updates or removes its event, and it says most tests build content through NewContent on "Events". The doc comment on the `other` field states what that provider is for. Settings changed on "Events" also show on "Other", and "Events" refuses or misses events that "Other" saved. That describes one direction only. The reverse is the symmetric half of that claim and is not checked: "Other" should neither find nor accept what "Events" stored.

The content-command test, ContentCommands_CreateUpdateAndRemoveTheItemsEventFromItsProvidersFields, drives everything through `other`. It saves content with "Begins" and "Ends", saves again with a later end, and deletes the content. That does show `other` reacting to its own start and end fields. It does not show the "Events" provider doing the same with "Event_Start" and "Event_End". Those are the fields most of the suite's content uses. The test also never checks that an item saved on "Other" stays invisible to "Events" by content id, although the test already holds that content id.

The listing test mixes content of different statuses and tags, but every item is saved once. A listing that a re-save fails to update could still pass, because each item keeps the status and tags it was first saved with. For example, if promoting a draft to Published left the list unchanged, no current check would notice.

ContentItemAndEventTitle_ComeFromTheEventsContentItem reads EventTitle once, right after the first save, and gets "Launch". If EventTitle were a copy taken when the event was created, that check would still pass. A second save with a new title is what tells the two apart.

I will add three tests and sharpen two existing ones, all aimed at the same gap: behaviour after the first save, and isolation in the second direction. I will not change the providers, the configuration or any shared helper. The file's helpers already cover what I need: NewContent for "Events" content, ContentIds for ordered id arrays, and the existing GetEvents overloads.

The first new test goes after the listing test. It saves one draft on 2027-04-01 under a tag made from a fresh Guid. I use a Guid tag because these items stay in the store. A fixed tag like "list" would let leftovers from earlier runs leak into the assertions. Under the range [2027-04-01, 2027-04-02], filtering on Published gives an empty array and filtering on Draft gives the item's id. After the item is saved again as Published, the two results swap. The test then adds a second Guid tag and saves again. Listing under that tag with no status argument must now return the item, so tags added later count as well.

The second new test follows the "Other" content-command test and mirrors it on "Events". It creates an item at 2027-06-01 09:00 through NewContent and records its event id. It then moves "Event_Start" and "Event_End" seven days on, to 2027-06-08 09:00 and 10:00, and saves the content again. The event fetched by content id must keep the recorded id, which shows it is the same event and not a second one. It must also carry the new start and end. Listing the original day under the item's Guid tag must come back empty, and listing the new day must return the item. Deleting the content through `events.DeleteContent` must then make both GetEvent by the recorded id and GetEventByContentId return null. DeleteContent(Guid) is already called on `other`, which has the same type, so the call is sound.

The third new test sits after DeleteAndGetEvent_RefuseOrMissWhatIsNotThisProvidersStoredEvent. That test ends by checking that `events.GetEvent` of an id saved by `other` is null. The new test asserts the reverse for an "Events" item and its event. `other.GetEventByContentId` and `other.GetEvent` give null, and the content id is absent from `other.GetEvents()`. `other.SaveEvent` of that event throws InvalidOperationException, which matches the type the file already expects when "Events" saves an event that "Other" saved. `other.DeleteEvent` by id throws ArgumentNullException, the type this file expects for an id the provider never stored. `other.DeleteEvent` by object throws InvalidOperationException. These delete expectations follow the pattern the suite already sets and will probably hold, but they are the assertions most worth watching when the suite runs. Finally, the event and its content must still be present on "Events", so a refused call must not do any damage on the way out.

The two sharpened tests get small, targeted additions. In the "Other" content-command test, right after the first save and the start and end check, I assert that `events.GetEventByContentId(content.ID)` is null. In the title test, I change the item's "Title" to "Relaunch", save it, read the event back by content id and expect EventTitle "Relaunch". That runs before the existing DeleteEvent and the null check on ContentItem, so the later assertions stay as they are.

I considered putting the isolation checks inside the existing DeleteAndGetEvent test, but that test is about "Events" refusing things, and its name says so. A separate test named for "Other" keeps a failure in one direction from hiding the other. I also considered a helper that re-saves content with new fields. Each re-save is only two or three calls, though, and spelling them out keeps each test readable on its own, as the current tests are.

Two comments need to change with this. The header comment gains a sentence saying each provider misses or refuses what the other stored, in both directions, and that re-saving an item is followed by its event and listings. The `other` field comment changes from the one-way wording to say that each of the two providers misses or refuses what the other saved. The content-command test's leading comment gains a clause for the new null check, and the title test's comment mentions the rename.

Edge cases I am pinning down deliberately are the following. The moved event must not leave a second event behind, which the same-id check covers. A refused delete must not remove anything, which the final presence checks cover. A status change must both add the item to the Published listing and drop it from the Draft listing, which is why I assert both sides after the re-save. I do not test ranges that partly overlap an event, because nothing in the file fixes whether GetEvents includes such events.

No existing check is dropped or loosened. Every added call uses a provider member already called on these types in this file, and no new import is needed.

@@ -4,7 +4,8 @@
  * deleting events. They also check how saving or deleting a content item creates, updates or
  * removes its event. Most tests create their own content through NewContent on "Events" and read
  * the resulting event back by content id. Each test checks which inputs a call refuses, and with
- * which exception, or which lookups return null.
+ * which exception, or which lookups return null. Each provider misses or refuses what the other
+ * stored, in both directions, and re-saving an item moves its event and updates its listings.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,8 @@
     private static readonly DefaultEventsProvider events;
     /// <summary>
     /// Its events take start and end from the "Begins" and "Ends" meta fields. It shows that
-    /// settings changed on "Events" also show here, and that "Events" refuses or misses events that
-    /// "Other" saved.
+    /// settings changed on "Events" also show here, and that each of the two providers refuses or
+    /// misses events that the other saved.
     /// </summary>
     private static readonly DefaultEventsProvider other;
 
@@ -192,6 +193,29 @@
     }
 
     [Fact]
+    public void GetEvents_FollowsTheStatusAndTagsOfTheResavedContentItem()
+    {
+        // A draft is listed under Draft but not under Published. Saving the same item again as
+        // Published swaps the two results. A tag added on a later save also brings the item into
+        // that tag's list. The tags are fresh Guids so that items from earlier runs stay out.
+        DateTime day = new DateTime(2027, 4, 1);
+        string tag = Guid.NewGuid().ToString("N");
+        IContent item = NewContent("Promoted", day, tag, ContentStatus.Draft);
+        Assert.Empty(ContentIds(events.GetEvents(day, day.AddDays(1), "Start", tag, ContentStatus.Published, null)));
+        Assert.Equal(new[] { item.ID }, ContentIds(events.GetEvents(day, day.AddDays(1), "Start", tag, ContentStatus.Draft, null)));
+
+        item.Status = ContentStatus.Published;
+        events.SaveContent(item);
+        Assert.Equal(new[] { item.ID }, ContentIds(events.GetEvents(day, day.AddDays(1), "Start", tag, ContentStatus.Published, null)));
+        Assert.Empty(ContentIds(events.GetEvents(day, day.AddDays(1), "Start", tag, ContentStatus.Draft, null)));
+
+        string addedTag = Guid.NewGuid().ToString("N");
+        item.Tags.Add(addedTag);
+        events.SaveContent(item);
+        Assert.Equal(new[] { item.ID }, ContentIds(events.GetEvents(day, day.AddDays(1), "Start", addedTag)));
+    }
+
+    [Fact]
     public void DeleteEvent_RemovesTheEventAndOnRequestItsContentItem()
     {
         // Deleting by id with false removes only the event and keeps its content item. Deleting by
@@ -210,8 +234,9 @@
     [Fact]
     public void ContentCommands_CreateUpdateAndRemoveTheItemsEventFromItsProvidersFields()
     {
-        // Saving content on "Other" creates its event from "Begins" and "Ends", and saving again
-        // updates the end. Deleting the content removes the event.
+        // Saving content on "Other" creates its event from "Begins" and "Ends", which "Events" does
+        // not find by content id, and saving again updates the end. Deleting the content removes
+        // the event.
         DateTime start = new DateTime(2027, 5, 1, 10, 0, 0);
         IContent content = other.CreateContent();
         content.SetMetaData("Begins", start);
@@ -219,6 +244,7 @@
         other.SaveContent(content);
         IEvent _event = other.GetEventByContentId(content.ID);
         Assert.Equal(new[] { start, start.AddHours(2) }, new[] { _event.Start, _event.End });
+        Assert.Null(events.GetEventByContentId(content.ID));
 
         content.SetMetaData("Ends", start.AddHours(3));
         other.SaveContent(content);
@@ -229,14 +255,44 @@
     }
 
     [Fact]
+    public void ContentCommands_OnEvents_MoveTheEventWithItsStartAndEndFields()
+    {
+        // Saving an "Events" item again with a new "Event_Start" and "Event_End" moves its event
+        // instead of adding a second one: the event id stays, and the old day no longer lists it.
+        // Deleting the content through "Events" removes the event too.
+        string tag = Guid.NewGuid().ToString("N");
+        DateTime start = new DateTime(2027, 6, 1, 9, 0, 0);
+        IContent content = NewContent("Moved", start, tag);
+        Guid eventId = events.GetEventByContentId(content.ID).ID;
+
+        DateTime moved = start.AddDays(7);
+        content.SetMetaData("Event_Start", moved);
+        content.SetMetaData("Event_End", moved.AddHours(1));
+        events.SaveContent(content);
+        IEvent _event = events.GetEventByContentId(content.ID);
+        Assert.Equal(eventId, _event.ID);
+        Assert.Equal(new[] { moved, moved.AddHours(1) }, new[] { _event.Start, _event.End });
+        Assert.Empty(ContentIds(events.GetEvents(start.Date, start.Date.AddDays(1), "Start", tag)));
+        Assert.Equal(new[] { content.ID }, ContentIds(events.GetEvents(moved.Date, moved.Date.AddDays(1), "Start", tag)));
+
+        events.DeleteContent(content.ID);
+        Assert.Null(events.GetEvent(eventId));
+        Assert.Null(events.GetEventByContentId(content.ID));
+    }
+
+    [Fact]
     public void ContentItemAndEventTitle_ComeFromTheEventsContentItem()
     {
-        // ContentItem returns the very instance that was saved. Once the event is deleted, it
+        // ContentItem returns the very instance that was saved, and saving the item with a new
+        // title changes the title of the event read back. Once the event is deleted, ContentItem
         // returns null even though the content item was kept.
         IContent content = NewContent("Launch", DateTime.Today);
         CntEvent _event = (CntEvent)events.GetEventByContentId(content.ID);
         Assert.Same(content, _event.ContentItem);
         Assert.Equal("Launch", _event.EventTitle);
+        content.SetMetaData("Title", "Relaunch");
+        events.SaveContent(content);
+        Assert.Equal("Relaunch", ((CntEvent)events.GetEventByContentId(content.ID)).EventTitle);
         events.DeleteEvent(_event, false);
         Assert.Null(_event.ContentItem);
     }
@@ -279,6 +335,25 @@
         Assert.Null(events.GetEvent(othersEvent.ID));
     }
 
+    [Fact]
+    public void Other_MissesAndRefusesWhatEventsStored()
+    {
+        // The reverse of the checks above: "Other" neither finds nor lists what "Events" stored,
+        // and refuses to save or delete an event that "Events" saved. The event and its content
+        // stay in place on "Events" afterwards.
+        IContent content = NewContent("EventsOnly", new DateTime(2027, 7, 1, 9, 0, 0));
+        IEvent _event = events.GetEventByContentId(content.ID);
+        Assert.Null(other.GetEventByContentId(content.ID));
+        Assert.Null(other.GetEvent(_event.ID));
+        Assert.DoesNotContain(content.ID, ContentIds(other.GetEvents()));
+
+        Assert.Throws<InvalidOperationException>(() => other.SaveEvent(_event));
+        Assert.Throws<ArgumentNullException>(() => other.DeleteEvent(_event.ID, false));
+        Assert.Throws<InvalidOperationException>(() => other.DeleteEvent(_event, false));
+        Assert.Equal(content.ID, events.GetEvent(_event.ID).ContentID);
+        Assert.NotNull(events.GetContent(content.ID));
+    }
+
     /// <summary>
     /// An IEvent that no provider created, with an ID that is always Guid.Empty. It is used only to
     /// make SaveEvent throw NotSupportedException.
